A caller can assign a title, description, external content type and navigation choice to the new-list page before opening it, but the page ignores them: the boxes start empty and Yes is always checked. A preset external list template fares worse, because the external content type box stays disabled and its absence is never reported.

Please let the page open with the values the caller assigned, without overwriting what the user typed on a later visit. With a preset external list, the content type should be editable and required wherever the site supports it. Callers that assign nothing must still see Yes.

The page exposes ListTitle, Description, AddToNavigation and ExternalContentType with public setters, which reads as an invitation to assign them in advance. Each setter only stores into its backing field, though, and activation goes from InitializeResources to InitializeK2Controls to focusing txtTitle without putting any of the four on screen. For the text values the setters are inert as far as the user can tell.

Navigation is a little different, because the page does choose a radio. InitializeResources checks radYes for every template except Discussion and never looks at _addToNavigation. A caller that assigns false therefore opens the page on Yes, and the user has to notice and correct it.

The preset template is the one value that is shown. OnActivate writes ListTemplateType.ToString() into txtListTemplate, so a preset ExternalCatalog appears as the text "ExternalCatalog". The three places that decide whether the list is external lower-case that text and compare it with "external list". Here that means "externalcatalog" against "external list", which is false.

The consequence is more than cosmetic. InitializeK2Controls disables txtExternalCT and the verify button unconditionally, and the TextChanged handler is only attached afterwards, so nothing enables them for a preset. OnValidate skips its external branch as well, so a missing content type raises no complaint. I know the dialog that hosts this page creates an external list when ListTemplateType is ExternalCatalog and passes ExternalContentType along, so today it can hand over an empty value.

I treat these as one need: a preset content type is of little use if the matching preset template leaves its box locked. The title, description and content type can be shown the way OnActivate already shows the template, with a field that holds one text part. I move that construction into a small helper, CreateTextField, so all four boxes are filled alike, and call a new ShowPresetValues once the boxes are configured, in case the configuration touches their content.

Filling on every activation would be wrong. If the user clears the title, leaves the page and returns, the older stored title would reappear over the deliberate blank. A flag, _presetValuesShown, limits the filling to the first activation. Null and empty values are skipped, so a caller that assigns nothing gets untouched boxes.

Navigation needs a way to tell "assigned false" from "never assigned", since an unassigned bool is also false. Making AddToNavigation nullable would break callers that pass it on as a plain bool, and the hosting dialog does exactly that. Instead the setter records that an assignment happened in _navigationPreset, and InitializeResources checks radNo only when that is true and the value is false. Every other case still ends on radYes.

This radio choice is made on each activation, as it is now, so for a caller that assigned a value a later visit follows the current _addToNavigation. For a caller that did not, a later visit returns to Yes just as before. The Discussion path stays outside this: OnActivate assigns the field directly and does not go through the setter, and the surrounding condition still excludes that template, so the forced No wins over anything assigned.

For the external check I considered comparing ListTemplateType with ExternalCatalog directly. That is tempting but fragile inside the TextChanged handler, because the browse dialog probably writes the chosen text before the page stores the new type. A user moving from an external list to another template could then be judged by the previous type. Comparing the text of the box, accepting either "external list" in any case or the exact enum member name, always judges what is displayed.

A single IsExternalListTemplate method then serves validation, the verify button and the enabling of the controls, so they cannot disagree. It returns false for an empty template box before reading its value, which matters because it now also runs during initialization, when no template may have been chosen. UpdateExternalContentTypeControls uses the answer for IsEnabled and IsRequired, both at the start and on each later change.

Sites with major version 12 need care, because the external content type controls are collapsed there. If a preset ExternalCatalog demanded a content type on such a site, the user would be blocked by an error on a box that is not on screen. So the enum name counts as external only while txtExternalCT is visible, and an assigned content type is filled in only then too. The comparison with "external list" keeps its present meaning on every version. The visibility is settled before the controls are updated, so the order works out.

Take a caller that assigns the title "Invoices" and AddToNavigation false with no preset template. At present the title box is empty and Yes is checked; afterwards the box reads "Invoices" and No is checked. Take a preset ExternalCatalog with no content type on a site that shows the controls. At present the box is disabled and the external branch of validation is passed over; afterwards the box is enabled and required, and validation enters that branch, where the empty box is caught.

That second case is a change the hosting dialog will notice if its own template lookup yields ExternalCatalog: the page then insists on a content type where it let the user through before. I think that is right, since creating an external list without one can hardly succeed. The dialog reads the four values but probably never assigns them, so its title, description and navigation defaults should stay as they are; that is worth a quick check.

Tests should pin the first activation with each value assigned and with none, and a second activation after the user has cleared a box that was filled. They should cover AddToNavigation unassigned, true and false, plus true combined with Discussion, which must still show No. For the external list they should cover a preset on a site with the controls, the same preset on major version 12, and a template picked through the dialog and then replaced by a non-external one, after which the content type box must be disabled again.

@@ -53,6 +53,16 @@
         /// </summary>
         private bool _addToNavigation;
         /// <summary>
+        /// True once a caller has assigned AddToNavigation. It tells an assigned false from the
+        /// false that _addToNavigation holds when nobody assigned anything.
+        /// </summary>
+        private bool _navigationPreset;
+        /// <summary>
+        /// True after the first activation has shown the caller's values, so that a later
+        /// activation leaves the text boxes as the user left them.
+        /// </summary>
+        private bool _presetValuesShown;
+        /// <summary>
         /// Only OnActivate writes this, setting it true for a Discussion template. Nothing else in
         /// the page clears it.
         /// </summary>
@@ -84,10 +94,33 @@
         public bool AllowListTypeSelection { get { return _allowListTypeSelection; } set { _allowListTypeSelection = value; } }
         public SourceCode.SharePoint.WebServices.K2SPBaseType ListBaseType { get { return _listBaseType; } set { _listBaseType = value; } }
         public SourceCode.SharePoint.WebServices.K2SPListTemplateType ListTemplateType { get { return _listTemplateType; } set { _listTemplateType = value; } }
+        /// <summary>
+        /// A value assigned before the first activation is shown in the title box. A successful
+        /// OnValidate replaces it with what the box holds.
+        /// </summary>
         public string ListTitle { get { return _listTitle; } set { _listTitle = value; } }
+        /// <summary>
+        /// A value assigned before the first activation is shown in the description box.
+        /// </summary>
         public string Description { get { return _description; } set { _description = value; } }
-        public bool AddToNavigation { get { return _addToNavigation; } set { _addToNavigation = value; } }
+        /// <summary>
+        /// When assigned before activation, the value decides which navigation radio is checked.
+        /// When never assigned, the page opens on Yes. A Discussion template always gets No.
+        /// </summary>
+        public bool AddToNavigation
+        {
+            get { return _addToNavigation; }
+            set
+            {
+                _addToNavigation = value;
+                _navigationPreset = true;
+            }
+        }
         public bool IsHidden { get { return _isHidden; } set { _isHidden = value; } }
+        /// <summary>
+        /// A value assigned before the first activation is shown in the external content type box,
+        /// provided the site version offers that box.
+        /// </summary>
         public string ExternalContentType { get { return _externalCT; } set { _externalCT = value; } }
 
         #endregion
@@ -154,15 +187,15 @@
                     radYes.IsEnabled = true;
                 }
                 // Shows the preset template as a single-part field holding the enum member name.
-                Authoring.K2Field k2f = new Authoring.K2Field();
-                k2f.Parts.Add(ListTemplateType.ToString());
-                txtListTemplate.K2Field = k2f;
-            }
-
-            // InitializeResources runs ToggleControls and sets the default radio before the text
+                txtListTemplate.K2Field = CreateTextField(ListTemplateType.ToString());
+            }
+
+            // InitializeResources runs ToggleControls and sets the initial radio before the text
             // boxes are configured.
             InitializeResources();
             InitializeK2Controls(isRequired);
+            // Needs the configured boxes and the visibility that InitializeK2Controls decided.
+            ShowPresetValues();
 
             txtTitle.Focus();
 
@@ -195,7 +228,7 @@
                 ShowK2Error(txtListTemplate, BrowserResources.errorEmptyField.Replace("{0}", txbListTemplate.Text.Replace(":", "")));
                 someError = true;
             }
-            else if (txtListTemplate.K2Field.DesignTimeValue.ToLower().Equals("external list"))
+            else if (IsExternalListTemplate())
             {
                 if (Validation.StandardValidation.IsEmpty(txtExternalCT))
                 {
@@ -246,7 +279,13 @@
             InfoBarContent = BrowserResources.pageCreateNewList_InfoBarContent.Replace("{0}", _createType);
 
             if (ListTemplateType != SourceCode.SharePoint.WebServices.K2SPListTemplateType.Discussion)
-                radYes.IsChecked = true;
+            {
+                // Yes is the default. Only an assigned false opens the page on No.
+                if (_navigationPreset && !_addToNavigation)
+                    radNo.IsChecked = true;
+                else
+                    radYes.IsChecked = true;
+            }
         }
 
         private void InitializeK2Controls(bool isRequired)
@@ -299,34 +338,87 @@
                 }
             }
 
-            // The external content type box and its verify button always start disabled.
-            // txtListTemplate_TextChanged enables them once the template reads "external list".
-            txtExternalCT.IsEnabled = false;
-            btnVerifyExternalContentType.IsEnabled = false;
+            // The external content type box and its verify button start enabled only when the
+            // template box already names an external list. txtListTemplate_TextChanged keeps them
+            // in step with later choices.
+            UpdateExternalContentTypeControls();
             txtExternalCT.AllowDrop = false;
 
             txtListTemplate.TextChanged += txtListTemplate_TextChanged;
         }
 
         /// <summary>
-        /// Keeps the external content type box enabled and required only while the template,
-        /// compared in lower case, equals "external list". It also enables or disables the verify
-        /// button with it.
+        /// Adjusts the external content type controls whenever another template is shown.
         /// </summary>
         private void txtListTemplate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtListTemplate.K2Field.DesignTimeValue.ToLower().Equals("external list"))
-            {
-                txtExternalCT.IsEnabled = true;
-                txtExternalCT.IsRequired = true;
-                btnVerifyExternalContentType.IsEnabled = true;
-            }
-            else
-            {
-                txtExternalCT.IsEnabled = false;
-                txtExternalCT.IsRequired = false;
-                btnVerifyExternalContentType.IsEnabled = false;
-            }
+            UpdateExternalContentTypeControls();
+        }
+
+        /// <summary>
+        /// Keeps the external content type box enabled and required only while the template is an
+        /// external list. It also enables or disables the verify button with it.
+        /// </summary>
+        private void UpdateExternalContentTypeControls()
+        {
+            bool isExternalList = IsExternalListTemplate();
+
+            txtExternalCT.IsEnabled = isExternalList;
+            txtExternalCT.IsRequired = isExternalList;
+            btnVerifyExternalContentType.IsEnabled = isExternalList;
+        }
+
+        /// <summary>
+        /// Judges the text of the template box and not ListTemplateType, because the text can
+        /// change before the type of a newly chosen template is stored.
+        /// </summary>
+        private bool IsExternalListTemplate()
+        {
+            if (Validation.StandardValidation.IsEmpty(txtListTemplate))
+                return false;
+
+            string template = txtListTemplate.K2Field.DesignTimeValue;
+
+            // The name of a template chosen through the browse dialog.
+            if (template.ToLower().Equals("external list"))
+                return true;
+
+            // A preset template is shown by its enum member name. It counts only while the
+            // content type box is visible, so that no error lands on a collapsed box.
+            return txtExternalCT.Visibility == Visibility.Visible
+                && template.Equals(SourceCode.SharePoint.WebServices.K2SPListTemplateType.ExternalCatalog.ToString());
+        }
+
+        /// <summary>
+        /// Fills the text boxes with the values the caller assigned. Runs once only, and leaves a
+        /// box alone when no value was assigned for it.
+        /// </summary>
+        private void ShowPresetValues()
+        {
+            if (_presetValuesShown)
+                return;
+
+            _presetValuesShown = true;
+
+            if (!string.IsNullOrEmpty(ListTitle))
+                txtTitle.K2Field = CreateTextField(ListTitle);
+
+            if (!string.IsNullOrEmpty(Description))
+                txtDescription.K2Field = CreateTextField(Description);
+
+            // The box is collapsed when the site version has no external content types.
+            if (!string.IsNullOrEmpty(ExternalContentType) && txtExternalCT.Visibility == Visibility.Visible)
+                txtExternalCT.K2Field = CreateTextField(ExternalContentType);
+        }
+
+        /// <summary>
+        /// Builds a field with the given text as its single part.
+        /// </summary>
+        private Authoring.K2Field CreateTextField(string text)
+        {
+            Authoring.K2Field k2f = new Authoring.K2Field();
+            k2f.Parts.Add(text);
+            return k2f;
         }
 
         /// <summary>
@@ -364,7 +456,7 @@
             {
                 ShowK2Error(txtListTemplate, BrowserResources.errorEmptyField.Replace("{0}", txbListTemplate.Text.Replace(":", "")));
             }
-            else if (txtListTemplate.K2Field.DesignTimeValue.ToLower().Equals("external list"))
+            else if (IsExternalListTemplate())
             {
                 if (Validation.StandardValidation.IsEmpty(txtExternalCT))
                 {
